A login record can be chained to another one, but code that holds the outer record has no dependable way to see what is behind it. The combined method text runs the names together, as in "loginScreenfsPopup12", and the feature id is carried by nodes that are not featured system nodes and outlives a cut link. Callers should be able to get the method as separate parts in link order, and to ask whether a featured system is still in the chain and which feature id it has, zero included. The combined text sent today must stay exactly as it is.

A LoginData is a node with a Source, a FeatureId and a private _linkedData that can point to another node. The only thing that follows that pointer for an outside caller is GetMethod, and it hands back one string. Everything the chain knows is therefore flattened before anyone outside the class can look at it.

The flattening happens in the private GetMethod that takes a StringBuilder. Each node that isn't Irrelevant appends its native name, a FeaturedSystem node then appends its FeatureId straight after the name, and the method calls itself on _linkedData. Nothing goes between one node and the next. A login screen node linked to a featured system node with id 12 comes out as "loginScreenfsPopup12". To split that, a reader has to know the vocabulary of names in advance and search for the seams.

FeatureId looks like a way around this, but it isn't a safe one. The comment on CreateLinked says that the outer node takes the linked node's FeatureId even when its own source is something else. The field is also readonly, whereas ResetLink exists to cut the chain afterwards. So an outer login screen node built over feature 12 still reports 12 once its link is gone, even though GetMethod then gives only "loginScreen". In the other direction, a zero can mean that there is no featured system, or that a featured system was created with id zero.

This matters because the featured system social login handler does both things: it wraps login data in a linked node when the source isn't already FeaturedSystem, and it calls ResetLink. Code that receives such an object and checks Source sees only the outer node. Whether any later step needs the answer today still has to be checked, but the object holds the information and gives no honest way to read it.

I want two read operations. GetMethodSteps returns the parts of the method as a list, one entry per contributing node, in link order. TryGetFeaturedSystemId looks for the first FeaturedSystem node on the chain and returns its id, with the boolean saying whether there was one at all. The boolean is what separates a real id of zero from absence, which the bare field can't do.

The alternative the code suggests most directly is a public getter for the linked node. I don't like it, because nodes are mutable: anyone handed an inner node could call ResetLink or WithAutoConnected on it and change the chain for every other holder. Each caller would also write its own loop. Keeping _linkedData private and answering the two questions here leaves the structure in one place.

Another option is to put a separator into the joined text. I rule that out because GetMethod is what the link account request sends as method_join, and the server probably matches or records that value as it stands. The joined string has to remain identical character for character. Changing FeatureId to zero on ResetLink is out for the same kind of reason: it is a public readonly field and existing readers may depend on the value staying put.

Adding a second walk next to the recursive one would leave two places that decide what a node contributes, and they could drift apart. So I make GetMethod a plain concatenation of GetMethodSteps. The per-node decision moves into a private GetMethodStep, and the traversal into a private EnumerateChain that starts at the current node and follows _linkedData until it is null. TryGetFeaturedSystemId uses the same traversal, so all three agree on what the chain is and in which order it runs.

Take the login screen node linked to featured system 12. Under the present lines GetMethod appends "loginScreen", skips the number because the outer source isn't FeaturedSystem, recurses, and appends "fsPopup" and 12, giving "loginScreenfsPopup12". Under the new lines the steps are "loginScreen" and "fsPopup12", and concatenating them gives the same "loginScreenfsPopup12". TryGetFeaturedSystemId passes over the first node, stops at the second and returns true with 12.

Now call ResetLink on that outer node. GetMethod gives "loginScreen" before and after my change, and FeatureId still reads 12 in both. The new list holds the single entry "loginScreen", and TryGetFeaturedSystemId returns false and sets its out value to 0. That is the case where the field and the chain disagree, so I want the comments on FeatureId and on ResetLink to say so plainly and point to the method that follows the link.

Nodes that contribute nothing need care. Today an Irrelevant node is skipped but its link is still followed, and a ResetCases node yields a null name that StringBuilder.Append treats as nothing. GetMethodStep returns null in both cases and GetMethodSteps leaves null out, so the list has no blank entries while the walk carries on past such a node. An Irrelevant node linked to featured system 12 gives "fsPopup12" now and later, with one step. A lone Irrelevant node gives an empty list, and concatenating an empty list gives the empty string that the untouched builder returns today.

Failure behaviour should carry over as well. GetMethod asks GetNativeSource for every node that isn't Irrelevant, and if that throws for a source without a name, the exception leaves GetMethod. GetMethodStep makes the same call for the same nodes in the same order, so GetMethod still fails in the same way, and GetMethodSteps fails with it. TryGetFeaturedSystemId compares only Source and never asks for a name, so an unnamed source in the chain doesn't stop it from answering.

The cost is a small list and an iterator per call where there used to be a builder. That is negligible for something evaluated around a login. The digits also stay as they are: joining a ulong to a string formats it with the same default as appending it to a builder, so 12 stays "12" with no separator. StringBuilder has no remaining use once GetMethod concatenates steps, so its namespace import gives way to the one for generic collections.

A test should pin the joined text for a linked pair before and after ResetLink, and next to it the exact steps in order. It should check that an Irrelevant outer node produces no step yet doesn't hide the node behind it, and that a lone Irrelevant or ResetCases node gives an empty list and an empty method. For the feature id it should cover a direct featured system node, one behind another source, one created with id zero returning true, and the cut chain returning false while FeatureId still holds the old number.

@@ -2,10 +2,12 @@
  * Describes where in the UI a login was started, as a source and an optional feature id. It can be
  * chained to another LoginData through a link. GetMethod walks that chain and concatenates each
  * node's server name, plus the feature id for FeaturedSystem nodes. GetNativeSource maps only this
- * node's source. Instances are mutable through WithAutoConnected and ResetLink.
+ * node's source. GetMethodSteps gives the parts of GetMethod one by one, and TryGetFeaturedSystemId
+ * looks along the chain for a featured system. Instances are mutable through WithAutoConnected and
+ * ResetLink.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 
 namespace BB.Features.Communication.Authentication
 {
@@ -23,6 +25,12 @@
         private LoginData _linkedData;
 
         public readonly LoginSource Source;
+
+        /// <summary>
+        /// Not a sign that a featured system is involved: a linked node copies it from the node
+        /// behind it and keeps it after ResetLink, and it is 0 where there is no feature. Use
+        /// TryGetFeaturedSystemId to ask the chain itself.
+        /// </summary>
         public readonly ulong FeatureId;
 
         private LoginData(
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// Takes the linked node's FeatureId, so the outer node carries it even when its own source
-        /// is not FeaturedSystem. A null linkedData throws here.
+        /// is not FeaturedSystem. A null linkedData throws here. The linked node itself stays
+        /// private; GetMethodSteps and TryGetFeaturedSystemId read through it.
         /// </summary>
         public static LoginData CreateLinked(LoginSource source, LoginData linkedData)
         {
@@ -67,7 +76,8 @@
 
         /// <summary>
         /// After this, GetMethod covers only this node. For example, "loginScreenfsPopup12" becomes
-        /// "loginScreen".
+        /// "loginScreen". GetMethodSteps and TryGetFeaturedSystemId no longer reach the cut nodes
+        /// either, while FeatureId keeps the value that was copied from them.
         /// </summary>
         public void ResetLink()
         {
@@ -81,9 +91,50 @@
         /// </summary>
         public string GetMethod()
         {
-            var builder = new StringBuilder();
-            GetMethod(builder);
-            return builder.ToString();
+            return string.Concat(GetMethodSteps());
+        }
+
+        /// <summary>
+        /// The parts that GetMethod joins, one entry per node and in link order, so that a reader
+        /// doesn't have to find the seams in the joined text. For CreateLinked(LoginScreen,
+        /// CreateFeaturedSystem(12)) these are "loginScreen" and "fsPopup12". A node that adds
+        /// nothing to GetMethod has no entry, so the list can be empty.
+        /// </summary>
+        public IReadOnlyList<string> GetMethodSteps()
+        {
+            var steps = new List<string>();
+
+            foreach (var node in EnumerateChain())
+            {
+                var step = node.GetMethodStep();
+
+                if (step != null)
+                {
+                    steps.Add(step);
+                }
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Finds the first FeaturedSystem node in link order, starting with this one, and gives its
+        /// feature id. Returns false with 0 if the chain has no such node, so an id of 0 on a real
+        /// FeaturedSystem node can be told apart from no featured system at all.
+        /// </summary>
+        public bool TryGetFeaturedSystemId(out ulong featureId)
+        {
+            foreach (var node in EnumerateChain())
+            {
+                if (node.Source == LoginSource.FeaturedSystem)
+                {
+                    featureId = node.FeatureId;
+                    return true;
+                }
+            }
+
+            featureId = 0;
+            return false;
         }
 
         /// <summary>
@@ -158,25 +209,36 @@
         }
 
         /// <summary>
-        /// An Irrelevant node contributes nothing but still passes on to its link. A ResetCases
-        /// node returns a null name, which StringBuilder.Append adds as nothing.
-        /// </summary>
-        private void GetMethod(StringBuilder builder)
-        {
-            if (Source != LoginSource.Irrelevant)
-            {
-                builder.Append(GetNativeSource());
-
-                if (Source == LoginSource.FeaturedSystem)
-                {
-                    // The feature id is appended as decimal digits straight after "fsPopup", with
-                    // no separator.
-                    builder.Append(FeatureId);
-                }
-            }
-
-            // Recurses through the chain head first, so output order follows link order.
-            _linkedData?.GetMethod(builder);
+        /// What this node alone adds to GetMethod, without its link. Null means that it adds
+        /// nothing, which is the case for an Irrelevant node and for a ResetCases node, whose name
+        /// is null.
+        /// </summary>
+        private string GetMethodStep()
+        {
+            if (Source == LoginSource.Irrelevant)
+            {
+                return null;
+            }
+
+            if (Source == LoginSource.FeaturedSystem)
+            {
+                // The feature id is appended as decimal digits straight after "fsPopup", with
+                // no separator.
+                return GetNativeSource() + FeatureId;
+            }
+
+            return GetNativeSource();
+        }
+
+        /// <summary>
+        /// This node first, then each linked node in turn, so output order follows link order.
+        /// </summary>
+        private IEnumerable<LoginData> EnumerateChain()
+        {
+            for (var node = this; node != null; node = node._linkedData)
+            {
+                yield return node;
+            }
         }
     }
 }
